The business report (当天, 昨天, 本月, 上月 and the custom-period version) shows only one amount per item: 开卡金额, 充值金额, 会员消费, 现金消费, 其他收入, 支出 and 提取营业款. It never says how many records make up each figure. A manager cannot tell whether 500 of 充值 came from one customer or from twenty, or check a total against the receipts. Each row should also show the number of entries behind its amount, in a 笔数 column next to 金额. The amounts themselves and the row order stay as they are.

ShowBusiness gathers four sources for the period. These are the cost records, the provisional (cash) charge records, the expenses and the turn-in records. It then adds their amounts into a seven-slot double array, money. Slot i lines up with names[i]. The report is a two-column ReportShow with the columns 项目 and 金额, and one AddRow per name. The code throws the count away as it sums, so the report has no way to say how many records stand behind a number.

The wanted figure is a per-slot count. It is not a per-source count. I cannot just print costs.Count or records.Count. The cost list holds three different kinds, 开户, 充值 and 收费, and each goes to a different slot. It may also hold other kinds that go to no slot at all. The expense list splits across slots 4 and 5 on isExpense. So the count has to be kept at the same point where each amount is routed into its slot. The natural shape is a second array, int[] count of length 7, that runs parallel to money. Each time a record adds to money[i], count[i] goes up by one.

The cost loop is the awkward part. Today each branch of the if/else-if chain adds cost.money straight into a fixed index. If I add count[...]++ to each branch, the two updates are spread over three branches, and a later change could add to one array and forget the other. I would rather have the chain only pick a slot, starting at -1. Then one guarded block does both money[slot] += cost.money and count[slot]++ when slot is 0 or more. This keeps the rule the existing comment states, that cost records of any other kind add to no slot. It also makes plain that such records are not counted either. I move that comment next to the guard and extend it to say so.

The expense loop already picks its slot with expense.isExpense ? 5 : 4. I pull that into a local slot so the same index feeds both arrays. The name slot can be used in both the cost loop and the expense loop. Each loop body is its own scope and neither is nested in the other, so C# accepts the repeated name. The cash-record loop and the turn-in loop each have a single fixed slot, 3 and 6. There a plain count[3]++ and count[6]++ beside the existing sums is enough.

The comment above money says slot i must match names[i] and that reordering one requires reordering the other. With a second array that comment becomes incomplete. I widen it to cover both money and count and to say reordering one requires reordering the others. I add one line saying what count[i] holds. The worked example in the expense loop mentions only money[5] = 30 and money[4] = 50. I extend it to say count[5] = 1 and count[4] = 1, so it still describes the whole effect of that loop.

On the output side, SetColumns gains a third header, 笔数. The AddRow inside the loop over names passes count[i].ToString() after money[i].ToString(). In this same file ReportShow.SetColumns and AddRow are already called with two values in ShowBusiness and four values in StaffWorkStatistics. So they probably take a variable argument list, and three values should be accepted the same way. The rows keep their names, their order and the money[i].ToString() text, so the 金额 column reads exactly as before.

Here is an example. Suppose a day has two cost records of kind 充值, for 100 and 50, and one expense of 30 with isExpense true. Today the report shows 充值金额 150 and 支出 30, and every other row shows 0. With the change the same rows read 充值金额 150 2 and 支出 30 1. The other rows read their name, 0, 0. A second case is a cost record whose operationKind is neither 开户, 充值 nor 收费. Today it leaves every slot alone. Afterwards it still leaves every slot alone and raises no count. The early return through QueryPeriod.NoRecord still adds up all four list counts, so such a record can still keep the report from being skipped even though it shows in no row. That behaviour stays as it is.

All five business entry points go through ShowBusiness. TodayBussness, yesterdayBussness, MonthBusiness and LastMonthBusiness pass a fixed period, and TimeBusiness passes a chosen one. So all of them gain the 笔数 column at once, and none of their signatures change. The admin form reaches them through a static Communal.FindBusinessState, which creates an instance and calls these methods by name. Those names stay untouched. StaffWorkStatistics already reports counts per service and does not use ShowBusiness, so it needs nothing.

I also considered showing the counts in a separate report or a second form, and decided against it. The point is to read a count next to its amount. A parallel column in the same ReportShow does that with the least disruption. Another option is a list of records per slot, counted at the end. That holds more data than needed and adds nothing over an int array.

Turn-in records are filtered by parsing t.time with DateTime.Parse. As the existing comment says, a bad value still throws and stops the whole report. Counting happens only after the filter, so it changes nothing there. The money array keeps its double type and its sums are unchanged. The count is an int and cannot be affected by rounding in the amounts.

A test should pin down the following. Each of the three cost kinds lands in its own slot with both the right sum and the right count. A cost record of another kind changes no slot and no count. An expense and an income split between slots 5 and 4 with one count each. Cash records and turn-in records count into slots 3 and 6. It should also check that an empty slot shows 0 in both columns and that the 金额 text is identical to what the old report printed.

@@ -95,47 +95,59 @@
             {
                 return;
             }
-            // Slot i must match names[i]: 0 开卡, 1 充值, 2 会员消费, 3 现金消费, 4 其他收入, 5 支出, 6 提取营业款.
-            // Reordering one requires reordering the other.
+            // Slot i of money and count must match names[i]: 0 开卡, 1 充值, 2 会员消费, 3 现金消费, 4 其他收入, 5 支出,
+            // 6 提取营业款. Reordering one requires reordering the others.
             double[] money = new double[7];
+            // count[i] is how many records added to money[i]; it fills the 笔数 column.
+            int[] count = new int[7];
             foreach (CostInfo cost in costs)
             {
-                // Cost records of any other kind add to no slot.
+                int slot = -1;
                 if (cost.operationKind == "开户")
                 {
-                    money[0] += cost.money;
+                    slot = 0;
                 }
                 else if (cost.operationKind == "充值")
                 {
-                    money[1] += cost.money;
+                    slot = 1;
                 }
                 else if (cost.operationKind == "收费")
                 {
-                    money[2] += cost.money;
+                    slot = 2;
+                }
+                // Cost records of any other kind add to no slot and are not counted.
+                if (slot >= 0)
+                {
+                    money[slot] += cost.money;
+                    count[slot]++;
                 }
             }
             foreach (ProvisionalChargeRecordInfo record in records)
             {
                 money[3] += record.money;
+                count[3]++;
             }
             foreach (Expense expense in expenses)
             {
-                // Example: an expense of 30 and an income of 50 give money[5] = 30 and money[4] =
-                // 50.
-                money[expense.isExpense ? 5 : 4] += expense.money;
+                // Example: an expense of 30 and an income of 50 give money[5] = 30, count[5] = 1 and
+                // money[4] = 50, count[4] = 1.
+                int slot = expense.isExpense ? 5 : 4;
+                money[slot] += expense.money;
+                count[slot]++;
             }
             foreach (TurnInMoney turnIn in turnIns)
             {
                 money[6] += turnIn.money;
+                count[6]++;
             }
             string[] names = { "开卡金额", "充值金额", "会员消费", "现金消费", "其他收入", "支出", "提取营业款" };
             ReportShow form = new ReportShow();
             form.Text = "营业状况";
             form.SetCaption(QueryPeriod.Caption(title, period));
-            form.SetColumns("项目", "金额");
+            form.SetColumns("项目", "金额", "笔数");
             for (int i = 0; i < names.Length; i++)
             {
-                form.AddRow(names[i], money[i].ToString());
+                form.AddRow(names[i], money[i].ToString(), count[i].ToString());
             }
             form.Show();
         }
